Screen templates can be created from only one master copy, or imported from only one file, per call. Anyone filling a template folder from a set of master copies or a batch of export files has to write the loop themselves, and for imports also has to join the separate result lists.

Let the composition take a whole sequence of master copies, or of files with one set of import options, and return all resulting templates in one list, in input order. A missing sequence should be rejected before anything is created. Existing single-item calls must keep compiling and behaving as they do now.

Today the composition offers one remote operation per item. The "CreateFrom" call asks InvokeFunc for a single ScreenTemplate, and the "Import" call asks it for an IList of ScreenTemplate. Nothing here accepts several sources, so a caller with a set of them has to loop. For master copies that loop is short. For files it is more awkward, because each call yields its own list and the caller has to flatten those lists without losing their order.

I want two public methods, CreateFromAll and ImportAll, that sit next to the operations they repeat. Each goes through its sequence and calls the existing single-item method for every element. That way the packing of type-value pairs and the operation names stay in one place. The remote side probably knows nothing of a batch operation, so inventing a new operation name for InvokeFunc would be a guess about a protocol I do not control. Repeating "CreateFrom" and "Import" needs nothing new from the access object.

I considered plain overloads of CreateFrom and Import, since that reads nicely. The trouble is a literal null argument. With both a MasterCopy and an IEnumerable of MasterCopy on offer, neither type converts to the other, so CreateFrom(null) stops compiling as ambiguous, and Import has the same problem with its first argument. Separate names avoid that. The system folder and user folder classes only fetch this type through GetComposition under "ScreenTemplates", and added members do not disturb that.

The input sequence deserves some care. It may be lazy, for example a query over a directory, and it can throw halfway through or change while templates are being added. If I pulled items one at a time between remote calls, such a failure would leave the project half filled for a reason unrelated to the import itself. So both methods first copy the sequence into a list through a small private helper, TakeSnapshot, and only then start the remote calls. The helper also rejects a null sequence with an ArgumentNullException that carries the caller's parameter name, which tells the two methods apart without repeating the check.

Take three files a.xml, b.xml and c.xml, where b.xml holds two templates and the others one each. With the present operation the caller makes three calls and gets lists of one, two and one templates to join. ImportAll gives one list of four: the template from a.xml, the two from b.xml in the order that call returned them, then the one from c.xml. With two master copies, CreateFromAll returns a list of two in the same order as the input. An empty sequence gives an empty list and makes no remote call.

Failure partway through is the case to be plain about. If the second of three imports throws, the exception goes straight to the caller, the third file is never tried, and the partial list is lost. The methods undo nothing, so whatever the first import added probably remains in the project. Collecting errors and carrying on would hide a failure that a single call raises, and a rollback would need deletion, which is a much larger promise. I state this behaviour in the summaries so that nobody assumes the batch is all or nothing.

Null elements inside a sequence are not filtered. They go to the single-item method as they are, so the batch judges them exactly as a lone call does. The result of an import is different: it comes from the access object, and AddRange throws on a null list. I treat a null result as contributing nothing. CreateFromAll has no such branch and adds whatever each call returns, which keeps one result per master copy.

Tests should pin the order of the results across several files, including one that yields more than one template, and the empty sequence. They should check that a null sequence throws with "paths" or "sourceMasterCopies" as the parameter name and that no remote call happens. A sequence that throws on its second element should likewise cause no remote call, and a failing second import should stop the third. The header comment describes how the operations reach InvokeFunc, so it should mention the two new methods as well.

@@ -4,7 +4,8 @@
  * ScreenTemplate. Both forward to the same InternalCompositionAccess, so Count, the indexer and
  * the lookups agree whichever way they are reached. CreateFrom, Import and Find pack their
  * arguments into a list of type-value pairs and pass it, with an operation name, to InvokeFunc,
- * which returns the typed result. The factory facade builds the wrapper from an access object, and
+ * which returns the typed result. CreateFromAll and ImportAll repeat CreateFrom and Import for each
+ * item of a sequence. The factory facade builds the wrapper from an access object, and
  * equality, hashing and ToString defer to that object.
  */
 using System;
@@ -248,6 +249,21 @@
             return m_InternalAccess.InvokeFunc<ScreenTemplate>("CreateFrom", parameters);
         }
 
+        /// <summary>
+        /// Calls CreateFrom for each master copy and returns the results in the same order. The
+        /// first failure ends the run; nothing created before it is undone here.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<ScreenTemplate> CreateFromAll(IEnumerable<MasterCopy> sourceMasterCopies)
+        {
+            var created = new List<ScreenTemplate>();
+            foreach (MasterCopy sourceMasterCopy in TakeSnapshot(sourceMasterCopies, "sourceMasterCopies"))
+            {
+                created.Add(CreateFrom(sourceMasterCopy));
+            }
+            return created;
+        }
+
         [SecuritySafeCritical]
         public IList<ScreenTemplate> Import(System.IO.FileInfo path, ImportOptions importOptions)
         {
@@ -264,6 +280,26 @@
             return m_InternalAccess.InvokeFunc<IList<ScreenTemplate>>("Import", parameters);
         }
 
+        /// <summary>
+        /// Calls Import for each file with the same options and joins the results in file order.
+        /// The first failure ends the run; nothing imported before it is undone here.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<ScreenTemplate> ImportAll(IEnumerable<System.IO.FileInfo> paths, ImportOptions importOptions)
+        {
+            var imported = new List<ScreenTemplate>();
+            foreach (System.IO.FileInfo path in TakeSnapshot(paths, "paths"))
+            {
+                // The list comes from the access object; a null one adds nothing.
+                IList<ScreenTemplate> templates = Import(path, importOptions);
+                if (templates != null)
+                {
+                    imported.AddRange(templates);
+                }
+            }
+            return imported;
+        }
+
         [SecuritySafeCritical]
         public ScreenTemplate Find(string name)
         {
@@ -280,6 +316,23 @@
 
         #endregion
 
+        #region " Helpers "
+
+        [SecuritySafeCritical]
+        private static IList<T> TakeSnapshot<T>(IEnumerable<T> items, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The sequence is read to its end before the first remote call, so a lazy source that
+            // fails cannot leave a batch half done.
+            return new List<T>(items);
+        }
+
+        #endregion
+
         #region " EquatableObject "
 
         [SecuritySafeCritical]
